Design-time sample records leave many ordinary columns blank or constant. A nullable number or date stays null. Enum, char, byte, sbyte, ushort, ulong, DateTimeOffset and TimeSpan columns hold the same default in every record. A chart bound to such a column shows nothing useful in the designer.

All of these should get sample data that varies from record to record, both as properties of a record and when such a type is itself the requested element type. A nullable type should behave like the type it wraps. Types that already get sample values must keep exactly the values they have today.

TypeToObject decides what a generated number looks like for a given type, and it does so twice. The first run of checks covers a type requested directly, and a second run covers the properties of a record. Both know the same short list: string, int, short, long, double, float, uint, decimal, bool and DateTime. Anything else is treated as a class to be instantiated and filled.

For the types in question that fallback is the cause of the trouble. A property of type int? matches none of the comparisons, because typeof(int?) is not typeof(int), so it reaches the last branch and recurses. There Activator.CreateInstance on a nullable type yields null, and the only properties a nullable has are read-only, so there is nothing to fill. The property is then set to null. Nullable columns are common in database-backed entities, so this is probably the case that hurts most.

Enums and small value types fail more quietly. CreateInstance on an enum gives its zero value, on a byte 0, on a DateTimeOffset the earliest date it can hold, and on a TimeSpan zero. None of them has a writable property, so each record gets the same value. Nothing throws, and a chart simply receives one constant for the whole series.

I could append the missing types to both chains, but the property chain already shows where that leads: it tests short, int and long a second time in branches that can never be reached, since an earlier condition has taken those types. Doubling the number of types in two parallel lists would make that worse. I prefer one helper, SimpleValue, that returns the sample for a simple type or null when the type is not simple. Both places call it, and null means carrying on with the existing object path.

The two chains differ in one respect that I must not flatten. Requested directly, int, short, long, double, float and uint all come back as a boxed double, while the property chain converts to the exact type because a property setter needs it. CalcEngine passes the result of Type.GetType on a configured type name, so directly requested primitives are a real use. I therefore keep the boxed double check in front of the helper for exactly those six types.

The newly covered types have no such past to protect, so when requested directly they come back as themselves: a byte as a byte, a ulong as a ulong. A nullable is unwrapped first with Nullable.GetUnderlyingType, so a directly requested int? follows int and gives a boxed double too. For a property the unwrapped value is also right, since reflection accepts a boxed int for an int? property.

Take ten records with the incremental algorithm and a record type with an int? property. For record 3 the present code compares int? against every listed type, recurses and stores null. Under the new code the type becomes int, the helper converts the ceiling of 3 to an int, and the property holds 3. A plain int property beside it holds 3 both today and afterwards.

Enums should follow the record index and not the generated number, for the same reason booleans do: a category should cycle evenly whatever the algorithm is. With three members, records 0, 1 and 2 get the first, second and third, and record 3 starts over; today all four get the zero value. I read the members through the enum's public static fields instead of Enum.GetValues, because this kind of library may also be built for Silverlight, where that method is missing. An enum without members gives null from the helper and lands on CreateInstance, so it keeps its zero value. Characters likewise use the index and run from A to Z.

The byte types need care with range. The random algorithm can produce numbers well above 255, and squared sine values go higher still. A plain conversion would throw an overflow, the catch around each property would swallow it, and the column would sit at 0 for most records. Clamping would avoid the exception but flatten the series at its ceiling. I wrap instead, so 300 becomes 44 in a byte. The curve then has jumps, but it varies, which is what sample data is for.

The wider unsigned types, ushort and ulong, can join the existing exact conversion. An out-of-range number there behaves as it already does for uint: the conversion throws and the property stays at its default. I see no reason to bring wrapping to types that have room for the values the algorithms normally give, and changing int or short this way would alter present results.

For dates, the month arithmetic exists twice, and DateTimeOffset would make it three. I move it to MonthOffset and leave the formula alone, including the integer division that puts every date 60 months back once there are more than 80 records. That is a limitation, but correcting it would change dates that people get today. With ten records a DateTimeOffset runs from 60 months before now at record 0 to 12 months after at record 9, the same spread as DateTime. TimeSpan takes the generated number as minutes, so 3 becomes three minutes.

Error handling keeps its shape. The direct path still has its try with an empty catch that falls through to instantiation, and each property is still set inside its own try. The helper runs inside both, so an exception from a conversion has the same effect as now. The check against typesBeingFilled also stays; it now sees the unwrapped type, so a nullable struct is filled like the struct itself instead of being stored as null.

I leave collection-typed properties out. They are not simple values, they would need a decision about how many elements to create, and they still take the nested branch exactly as today. The comments that describe which argument drives which type do have to change, because the index now also drives characters and enums, and the number also drives time spans.

Tests should pin both sides. On the unchanged side, typeof(int) requested directly must still give boxed doubles, and string, decimal, bool and DateTime must match their present samples. On the new side I would check a record with int?, DateTime? and nullable enum properties for non-null, varying values, an enum cycling past its last member, a byte under the random algorithm never failing, and a memberless enum still giving zero.

@@ -3,8 +3,10 @@
  * data source: a DomainDataSource query method's return type, a CollectionViewSource's source
  * type, or a Type object passed directly. Then it creates the requested number of records of that
  * type. Each record gets a number from the chosen algorithm (incremental, sine, random or a
- * fractal curve), and TypeToObject turns that number into a primitive or fills a new object's
- * writable properties with it.
+ * fractal curve), and TypeToObject turns that number into a simple value or fills a new object's
+ * writable properties with it. SimpleValue holds the rules for the simple types: strings,
+ * numbers, booleans, characters, dates, time spans and enums. Nullable types follow the type
+ * they wrap.
  */
 namespace ComponentArt.Win.DataVisualization
 {
@@ -52,6 +54,10 @@
         /// <param name="Records">Number of Records.</param>
         /// <param name="alg">The algorithm to use for data generation.</param>
         /// <returns>IEnumerable list of objects that represent design time data.</returns>
+        /// <remarks>
+        /// Nullable properties are filled like the type they wrap and are not left null. Enum
+        /// properties cycle through the members of the enum from record to record.
+        /// </remarks>
         public static IEnumerable<object> GenerateDesignTimeData( object DataSource, int Records, DataGenerationAlgorithm alg)
         {
             List<object> data = new List<object>();
@@ -132,8 +138,9 @@
         }
 
         /// <summary>
-        /// count is the record index and drives booleans and dates, while adjustedcount is the
-        /// generated value and drives strings and numbers. Primitive targets are returned directly.
+        /// count is the record index and drives booleans, characters, enums and dates, while
+        /// adjustedcount is the generated value and drives strings, numbers and time spans. A
+        /// nullable type is treated as the type it wraps. Simple targets are returned directly.
         /// Any other type is instantiated and its writable properties are filled, recursing into
         /// nested property types other than those already being filled.
         /// </summary>
@@ -141,24 +148,20 @@
         {
             try
             {
-                // The number is printed with two integer and two fraction digits, so 3 becomes
-                // "Sample_03.00".
-                if (objType == typeof(String) || objType == typeof(string)) return "Sample_" + adjustedcount.ToString("00.00");
-                // For all listed numeric types the result is the ceiling as a boxed double, so 2.3
-                // becomes 3.0.
-                if (objType == typeof(int) || objType == typeof(short) || objType == typeof(int) || objType == typeof(short) || objType == typeof(long) || objType == typeof(double) || objType == typeof(float) || objType == typeof(uint)) return Math.Ceiling(adjustedcount);
-                if (objType == typeof(decimal)) return Convert.ToDecimal(Math.Ceiling(adjustedcount));
-                // count % 2 alternates 0 and 1, so booleans alternate false, true, false for
-                // successive records.
-                if (objType == typeof(bool)) return Convert.ToBoolean(count % 2);
-                // jump = 80 / total uses integer division. With 10 records jump is 8, so record 0
-                // falls 60 months before now and record 9 falls 72 − 60 = 12 months after. With
-                // more than 80 records jump is 0, and every date is 60 months back.
-                if (objType == typeof(DateTime)) { int jump = 80 / total; DateTime now = DateTime.Now; return now.AddMonths((Convert.ToInt16(count * jump) - 60)); }
+                objType = Nullable.GetUnderlyingType(objType) ?? objType;
+                // When one of these numeric types is requested directly, the result is the ceiling
+                // as a boxed double, so 2.3 becomes 3.0. Every other simple type comes back as
+                // itself.
+                if (objType == typeof(int) || objType == typeof(short) || objType == typeof(long) ||
+                    objType == typeof(double) || objType == typeof(float) || objType == typeof(uint))
+                    return Math.Ceiling(adjustedcount);
+                object simple = SimpleValue(objType, count, adjustedcount, total);
+                if (simple != null) return simple;
             }
             catch { }
             // This requires a public parameterless constructor on the target type; there is no
-            // fallback if one is missing.
+            // fallback if one is missing. An enum without members also gets here and is created as
+            // its zero value.
             object obj = Activator.CreateInstance(objType);
             System.Reflection.PropertyInfo[] properties = objType.GetProperties();
             // The type stays in typesBeingFilled while its properties are filled, so a property of
@@ -174,14 +177,10 @@
                 // that property at its default while the remaining properties are still filled.
                 try
                 {
-                    if (objType == typeof(String) || objType == typeof(string)) properties[j].SetValue(obj, "Sample_" + adjustedcount.ToString("00.00"), null);
-                    else if (objType == typeof(int) || objType == typeof(short) || objType == typeof(long) || objType == typeof(double) || objType == typeof(float) || objType == typeof(uint)) properties[j].SetValue(obj, Convert.ChangeType(Math.Ceiling(adjustedcount), objType), null);
-                    else if (objType == typeof(short)) properties[j].SetValue(obj, Convert.ToInt16(Math.Ceiling(adjustedcount).ToString()), null);
-                    else if (objType == typeof(int)) properties[j].SetValue(obj, Convert.ToInt32(Math.Ceiling(adjustedcount).ToString()), null);
-                    else if (objType == typeof(long)) properties[j].SetValue(obj, Convert.ToInt64(Math.Ceiling(adjustedcount).ToString()), null);
-                    else if (objType == typeof(decimal)) properties[j].SetValue(obj, Convert.ToDecimal(Math.Ceiling(adjustedcount)), null);
-                    else if (objType == typeof(bool)) properties[j].SetValue(obj, Convert.ToBoolean(count % 2), null);
-                    else if (objType == typeof(DateTime)) { int jump = 80 / total; DateTime now = DateTime.Now; properties[j].SetValue(obj, now.AddMonths((Convert.ToInt16(count * jump) - 60)), null); }
+                    // A nullable property accepts a boxed value of the type it wraps.
+                    objType = Nullable.GetUnderlyingType(objType) ?? objType;
+                    object simple = SimpleValue(objType, count, adjustedcount, total);
+                    if (simple != null) properties[j].SetValue(obj, simple, null);
                     else if (!typesBeingFilled.Contains(objType)) properties[j].SetValue(obj, TypeToObject(objType, count, adjustedcount, total), null);
                 }
                 catch
@@ -199,6 +198,68 @@
         private static List<Type> typesBeingFilled;
 
         /// <summary>
+        /// Returns the sample for a simple type, boxed as exactly that type so that a property can
+        /// take it, or null when objType is not a simple type. The caller unwraps nullable types.
+        /// </summary>
+        private static object SimpleValue(Type objType, double count, double adjustedcount, int total)
+        {
+            double number = Math.Ceiling(adjustedcount);
+
+            // The number is printed with two integer and two fraction digits, so 3 becomes
+            // "Sample_03.00".
+            if (objType == typeof(string)) return "Sample_" + adjustedcount.ToString("00.00");
+
+            if (objType == typeof(int) || objType == typeof(short) || objType == typeof(long) ||
+                objType == typeof(double) || objType == typeof(float) || objType == typeof(uint) ||
+                objType == typeof(ushort) || objType == typeof(ulong))
+                return Convert.ChangeType(number, objType);
+            if (objType == typeof(decimal)) return Convert.ToDecimal(number);
+
+            // The algorithms go well past the range of the byte types, so the number wraps around
+            // instead of overflowing: 300 becomes 44.
+            if (objType == typeof(byte)) return Convert.ToByte(Math.Abs(number) % (byte.MaxValue + 1));
+            if (objType == typeof(sbyte)) return Convert.ToSByte(Math.Abs(number) % (sbyte.MaxValue + 1));
+
+            // count % 2 alternates 0 and 1, so booleans alternate false, true, false for
+            // successive records.
+            if (objType == typeof(bool)) return Convert.ToBoolean(count % 2);
+            // Characters run from A to Z and then start over.
+            if (objType == typeof(char)) return (char)('A' + (int)(count % 26));
+            if (objType.IsEnum) return EnumValue(objType, count);
+
+            if (objType == typeof(DateTime)) return DateTime.Now.AddMonths(MonthOffset(count, total));
+            if (objType == typeof(DateTimeOffset)) return DateTimeOffset.Now.AddMonths(MonthOffset(count, total));
+            // The number is taken as minutes, so 3 becomes 00:03:00.
+            if (objType == typeof(TimeSpan)) return TimeSpan.FromMinutes(number);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cycles through the members of an enum by record index. Returns null when the enum has
+        /// no members.
+        /// </summary>
+        private static object EnumValue(Type enumType, double count)
+        {
+            // The members of an enum are its public static fields.
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (members.Length == 0) return null;
+            return members[(int)(count % members.Length)].GetValue(null);
+        }
+
+        /// <summary>
+        /// Number of months between now and the sample date of a record; negative is in the past.
+        /// </summary>
+        private static int MonthOffset(double count, int total)
+        {
+            // jump = 80 / total uses integer division. With 10 records jump is 8, so record 0
+            // falls 60 months before now and record 9 falls 72 − 60 = 12 months after. With
+            // more than 80 records jump is 0, and every date is 60 months back.
+            int jump = 80 / total;
+            return Convert.ToInt16(count * jump) - 60;
+        }
+
+        /// <summary>
         /// Adds the base wave at four times the frequency and half the amplitude for each remaining
         /// degree. Degree 5 therefore sums six layers, which gives a jagged, self-similar curve.
         /// </summary>
